Biome loot has no protection against bad luck. Every kill rolls the same flat 1%, or 6% for a boss, however many kills have already left nothing, so some players grind for hundreds of kills without a drop.

Please make long dry streaks raise the chance. Count an empty ordinary kill as one and an empty boss kill as six. Today's rates should hold up to a count of 150, climb steadily after that, and become a certainty at 400. A biome drop ends the streak. The streak should belong to the character and survive a restart.

The roll in the death postfix is memoryless. It takes 0.06 for a boss or 0.01 for anything else, compares one NextDouble against it and returns when the value is too high. Nothing records that a kill came up empty, so the next kill starts from exactly the same odds.

At 1% that has a long tail. The chance of 300 ordinary kills in a row leaving nothing is 0.99 to the power 300, which is a little under 5%, so about one player in twenty meets such a streak from any given starting point. For end-game loot that a player has already unlocked, that feels broken even though the arithmetic is right.

The simplest cure would be a higher flat chance, but that makes loot more common for everybody and only thins the tail without cutting it off. I want the advertised rates to stay true for ordinary luck and only the unlucky stretch to change, so the chance has to depend on what happened before.

Bosses and ordinary creatures need to share one streak, otherwise a player who mixes them builds two slow counters. The two rates already suggest the exchange: a boss kill is worth six ordinary ones. I therefore express both as whole percentages, 1 and 6, use the number as the base chance when divided by 100, and add the same number to the streak when the kill leaves nothing. Integers also avoid the drift I would get from summing 0.01 over and over, and 6 / 100.0 and 1 / 100.0 give the same doubles as the literals used now.

For the curve I keep the base chance up to and including a count of 150, then add one more multiple of the base for every 50 beyond it, and return 1.0 from 400 onwards. A ramp is kinder than a bare guarantee at the end, because most long streaks then finish somewhere along the climb. It is also gentle: just below the limit, at 399, the multiplier is 5.98, so an ordinary kill is still under 6% and a boss just under 36%.

Two examples. An ordinary creature dies when the streak stands at 300 and NextDouble gives 0.025. Under the present lines the chance is 0.01 and the method returns with nothing. Under the new ones the chance is 0.01 times 1 + 150 / 50, which is 0.04, so the drop goes ahead. A boss dying at a count of 200 has 0.06 today and 0.12 afterwards, so a roll of 0.09 changes from a miss to a drop. With the streak at 150 or below, both versions decide every roll identically.

At 400 the comparison itself needs no special case. NextDouble is always below 1, so testing it against a chance of 1.0 can never return early. I keep the single NextDouble call and its position, so the sequence of random draws on a kill is consumed as before.

The count has to live somewhere. A static field would be lost on every restart, and 150 to 400 kills is easily several sessions; it would also carry over when the player switches to another character in the same run. The profile looks tempting, but its type is defined elsewhere and a new saved field there is a larger change than this deserves. The game's Player has its own string dictionary, m_customData, which should be saved with the character, so one new key there handles both restarts and character switching.

Using that dictionary means converting between text and int. I parse and write with the invariant culture, which needs the System.Globalization import. A missing or unreadable value counts as 0, and the result is clamped between 0 and 400, so a damaged entry costs at most the streak and never blocks loot. When a drop lands I remove the key instead of storing a zero, so a character without a streak carries no extra data.

A miss is not only a failed roll. Further down the method also returns when src is null, meaning the roll was won but no usable item came out of the name lookup. The player sees nothing in that case too, so it should count as an empty kill. With the streak already at 400 the cap holds it there and the next kill is again certain to pass the roll, which is the right outcome for a guarantee that could not be honoured.

The reset belongs after DropItem, and only when it returned something. Clearing the streak when the roll succeeds would be earlier and wrong, because the lookup can still fail after that point. Kills that return before the roll, such as those made with no biome unlocked, neither add to the streak nor use it.

The local player may be absent for a moment, probably between death and respawn, while creatures still die nearby. Then the streak reads as 0, the base chance applies as it does today and nothing is recorded. In multiplayer the streak follows whichever client performs the roll, which matches how the unlocked biomes are chosen, so I say so in the class summary.

Nothing that other files lean on moves. The HUD and the beacons use the Biomes table and UnlockedCount, and neither is altered. The comments that promise a flat 6% do become false past the threshold, so they have to be reworded. I put the curve beside UnlockedCount as a pure function of weight and count, which keeps it testable without a running game.

Tests should pin the curve at its edges: weight 1 gives 0.01 at 0 and at 150, a shade more at 151, 0.02 at 200 and 1.0 at 400, while weight 6 gives 0.06 at 150 and 0.12 at 200. In the game I would check that an empty boss kill raises the stored value by six, that 396 plus a boss stops at 400, that a drop removes the key, and that the count is still there after leaving and reloading the character.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -75,6 +76,43 @@
         /// Inverse of UnlockedCount for a zero-based index. Index 0 gives 5 and index 6 gives 35.
         /// </summary>
         public static int MilestoneTier(int biomeIndex) => (biomeIndex + 1) * TierStep;
+
+        /// <summary>
+        /// Base drop chance of an ordinary creature, in percent. A kill that leaves nothing adds
+        /// the same number to the dry streak.
+        /// </summary>
+        public const int CreatureWeight = 1;
+
+        /// <summary>
+        /// Base drop chance of a boss, in percent. One empty boss kill therefore counts as much
+        /// towards the dry streak as six ordinary ones.
+        /// </summary>
+        public const int BossWeight = 6;
+
+        /// <summary>Longest dry streak that still rolls at the plain base chance.</summary>
+        public const int StreakGrace = 150;
+
+        /// <summary>
+        /// Past the grace, the chance grows by one more multiple of the base per this many points.
+        /// </summary>
+        public const int StreakRampStep = 50;
+
+        /// <summary>Dry streak at which the next roll always succeeds. It never counts higher.</summary>
+        public const int StreakGuarantee = 400;
+
+        /// <summary>
+        /// Drop chance in 0..1 for a kill of the given weight after a dry streak of the given
+        /// length. Weight 1 gives 0.01 up to a streak of 150, 0.02 at 200, 0.04 at 300 and 1 from
+        /// 400 on.
+        /// </summary>
+        public static double DropChance(int weight, int streak)
+        {
+            if (streak >= StreakGuarantee) return 1.0;
+            var chance = weight / 100.0;
+            if (streak > StreakGrace)
+                chance *= 1.0 + (streak - StreakGrace) / (double)StreakRampStep;
+            return chance;
+        }
     }
 
     /// <summary>
@@ -119,12 +157,19 @@
     /// <summary>
     /// On death of a hostile, untamed creature, roll the biome-loot chance and spawn one random
     /// unlocked-biome gear item, possibly enchanted.
-    /// 6% for bosses, 1% for other creatures.
+    /// The base chance is 6% for bosses and 1% for other creatures. A long run of kills without a
+    /// drop raises it (see <see cref="BiomeLoot.DropChance"/>) until a drop ends the streak.
+    /// The streak belongs to the local character of the client that makes the roll.
     /// </summary>
     [HarmonyPatch(typeof(CharacterDrop), "OnDeath")]
     public static class BiomeLootDrops
     {
         private const string EnchantKey = "kg.ValheimEnchantmentSystem.Enchantment_Core+Enchanted";
+        /// <summary>
+        /// Custom-data key on the local character that holds the current dry streak. The key is
+        /// absent while there is no streak.
+        /// </summary>
+        private const string StreakKey = "aurora_biomeloot_streak";
         private static readonly System.Random Rng = new System.Random();
 
         private static void Postfix(CharacterDrop __instance)
@@ -151,11 +196,18 @@
                 var unlocked = BiomeLoot.UnlockedCount(cap);
                 if (unlocked <= 0) return;
 
-                // 6% for bosses, 1% for everything else.
-                double chance = ch.IsBoss() ? 0.06 : 0.01;
-                // NextDouble is in [0,1), so a boss drops when the value is below 0.06, which is
-                // 6% of kills.
-                if (Rng.NextDouble() >= chance) return;
+                // 6% for bosses, 1% for everything else, raised once the character's dry streak
+                // is longer than the grace.
+                var local = Player.m_localPlayer;
+                var weight = ch.IsBoss() ? BiomeLoot.BossWeight : BiomeLoot.CreatureWeight;
+                double chance = BiomeLoot.DropChance(weight, ReadStreak(local));
+                // NextDouble is in [0,1), so a boss without a long streak drops when the value is
+                // below 0.06, and a chance of 1 always passes.
+                if (Rng.NextDouble() >= chance)
+                {
+                    ExtendStreak(local, weight);
+                    return;
+                }
 
                 // Every unlocked biome has equal weight regardless of gear count. With 3 unlocked,
                 // each biome has a 1/3 chance.
@@ -170,7 +222,13 @@
                     prefab = ObjectDB.instance?.GetItemPrefab(gear);
                 }
                 var src = prefab?.GetComponent<ItemDrop>()?.m_itemData;
-                if (src == null) return;
+                if (src == null)
+                {
+                    // The roll was won but the player still gets nothing, so the kill counts as
+                    // empty.
+                    ExtendStreak(local, weight);
+                    return;
+                }
 
                 // The prefab's item data is cloned so the changes below don't alter the shared
                 // prefab template.
@@ -194,6 +252,8 @@
 
                 var spot = ch.GetCenterPoint() + Vector3.up * 0.4f;
                 var drop = ItemDrop.DropItem(data, 1, spot, Quaternion.Euler(0, Rng.Next(360), 0));
+                // Only an item that really reached the world ends the dry streak.
+                if (drop != null) ClearStreak(local);
                 var zdo = drop != null ? drop.GetComponent<ZNetView>()?.GetZDO() : null;
                 // The tag is biome index + 1, so the default of 0 from GetInt means untagged.
                 // BiomeLootBeacons reads this value to colour the beam.
@@ -221,5 +281,37 @@
             if (roll < 0.93) return Rng.Next(5, 8);
             return 8;
         }
+
+        /// <summary>
+        /// Current dry streak of the character, from 0 to BiomeLoot.StreakGuarantee. A missing or
+        /// unreadable value counts as no streak.
+        /// </summary>
+        private static int ReadStreak(Player player)
+        {
+            // The local player can be absent while creatures still die, so the roll then falls
+            // back to the base chance.
+            if (player == null) return 0;
+            if (!player.m_customData.TryGetValue(StreakKey, out var text)) return 0;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var streak)) return 0;
+            return Mathf.Clamp(streak, 0, BiomeLoot.StreakGuarantee);
+        }
+
+        /// <summary>
+        /// Adds an empty kill to the character's dry streak. The sum stops at the guarantee, so a
+        /// boss kill at 396 stores 400.
+        /// </summary>
+        private static void ExtendStreak(Player player, int weight)
+        {
+            if (player == null) return;
+            var streak = Mathf.Min(ReadStreak(player) + weight, BiomeLoot.StreakGuarantee);
+            player.m_customData[StreakKey] = streak.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Ends the character's dry streak after a drop.</summary>
+        private static void ClearStreak(Player player)
+        {
+            if (player == null) return;
+            player.m_customData.Remove(StreakKey);
+        }
     }
 }
